Publishing on the family message board sends whatever the input dialog returns, so a message of only spaces, or no text at all, still goes out, and stray spaces around real text are kept. Blank input should post nothing, and real messages should go out without surrounding whitespace, so the board stays readable.

CallBackLeaveMsg casts the dialog's result to a string and puts it straight into dto.word. Nothing between the cast and that assignment looks at the content, and the comment there admits that even the null from a failed cast is sent as the word. A member who confirms the dialog with only spaces therefore posts an empty-looking message. The server may reject such text, which I would have to check, but even then the request is wasted.

I want to clean the text in this callback, because this is where the typed value becomes a message. The dialog takes its callback as an argument and is probably shared with other screens, where blank input may be legitimate, so changing it there would reach too far. I use Trim and a length check and decide before GetDto is called, so blank input never obtains a dto or reaches the logic layer. Null becomes an empty string first, so it follows the same path as blank text and Trim is never called on it.

For example, "   " is assigned to dto.word as three spaces today; with the check it trims to length 0 and the method returns. The input "  hello all " goes out today with both leading spaces and the trailing one; afterwards dto.word is "hello all". Spaces and line breaks inside the text stay as typed, since they may be deliberate. Trimming can only shorten a message, so it cannot push one past a length limit.

Blank input ends quietly: no request means no reply, so the list stays as it is. I considered reopening the dialog, but it may still be closing when it invokes the callback, so that would be fragile. The header comment describes the dialog's text as simply being sent, so it has to mention trimming and the blank case. Tests should pin down that null, an empty string and whitespace alone send nothing, that outer whitespace is removed, and that inner spacing and already clean text arrive unchanged.

@@ -3,7 +3,8 @@
  * members with the message power, empties the list and asks FamilyLogic for the messages. Replies
  * come back through FreshUI, which fills the wrap list from the FamilyMgr cache. Pulling the list
  * to its head re-requests through the same path. Publishing opens an input dialog whose text is
- * sent by CallBackLeaveMsg, and that reply also lands in FreshUI.
+ * trimmed and sent by CallBackLeaveMsg, and that reply also lands in FreshUI. Blank text is not
+ * sent, so it brings no reply and leaves the list as it is.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -112,8 +113,16 @@
 
     public void CallBackLeaveMsg(object str)
     {
-        // `as` yields null when the dialog passes a non-string, and that null is sent as the word.
+        // `as` yields null when the dialog passes a non-string, and that null counts as blank.
         string word = str as string;
+        word = word == null ? string.Empty : word.Trim();
+        // A blank message would only take up a row on the board, so nothing is requested for it.
+        // Whitespace inside the text is left as the member typed it.
+        if (word.Length == 0)
+        {
+            return;
+        }
+
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.word = word;
         dto.familyId = infoData.id;
